Site masters, site areas, post points and allowance/deduction item definitions are each looked up by a code, yet creating one never checks whether that code is already taken. A second record with the same code is sent straight to storage, and after that the code no longer identifies one record.

Creating any of these four with a code that an existing record of the same type holds should fail with the usual creation AppException, its cause saying that the code already exists. Inactive records count as holding their code, deleted ones do not. Requests with a blank code should behave as they do now.

The four create paths share one shape: the factory turns the request into an entity, and the entity goes to its insert method. For site masters, areas and post points nothing stands between those two steps. For item definitions only the assignment of RecursiveType and AditemType comes just before the insert. At no point does the service ask whether the code on the new entity is already in use.

That matters because the code is how these records are found again. The wages and rewards part of the service, for example, resolves an item definition with GetEmployeeAllowancesDeductionItemDefAsync from nothing but an AditemCode, and accepts inactive ones. A lookup like that gives back one record. Once two share a code, one of them is effectively hidden, and which one depends on the query and not on anything the caller chose. Permanent deletion by code probably sweeps up both.

Take a site master with SiteCode "S-01" already stored and active, and a create request whose entity also ends up with "S-01". Under the present lines ServiceSiteMasterInsertAsync is called regardless, so unless the database objects there are two "S-01" rows. Under the new lines the lookup finds the first one, an AppException with the text "S-01 already exists." is raised, and the insert is never reached. A request for "S-02" with no such row finds nothing and inserts as it does now.

I check the code on the prepared entity and not on the request. The entity is what gets stored, and its SiteCode, SiteAreaCode, PostPointCode or AditemCode is the value later lookups compare against. If the factory adjusts or assigns a code, the check sees the final value. That is also why the check sits directly before the insert. I am assuming the code is set by that point and not inside the insert method, which still has to be checked. If it were set later, the entity would carry a blank code here and creation would simply go on as today.

The existing Get methods already do the finding, so I reuse them with ThrowException false, which turns a missing record into a null result and not an error. ActiveOnly is false because an inactive record still owns its code: reactivating it later would otherwise bring back the very ambiguity I want to prevent. includeDeleted is false so that someone who removes a record the ordinary way can create a new one under the same code. Refusing that would take away something that is reasonable to do today.

The decision itself belongs in one private generic helper that takes the code and a finder. Writing the condition and message out four times would invite them to drift apart, and the only real differences are which property holds the code and which Get method searches for it. Being private, the helper leaves IEmployeeService alone, so the registration of EmployeeService against that interface needs nothing new and no method signature moves.

For the error I build the response with EmployeeExceptionWhileDeleting and a specific text. The name reads oddly for a create, but it is the code creation failures already carry, and inventing another would mean touching an enum elsewhere. The check runs inside the try, so its exception is rewrapped like any other creation failure and the specific text travels as the cause. I considered letting AppException pass through unwrapped, but that would also change what callers receive when the factory or the insert raises one, which nobody is asking for. How much of the cause reaches an API client probably depends on the response builder and is worth a look.

Blank codes are the edge case that needs care. If the helper searched for null or an empty string, one stored record without a code could block every later one without a code. So it returns early for null, empty or whitespace-only values and leaves those requests exactly where they are now. Whether blank codes should be allowed at all is a separate question.

This is a check followed by an insert, not a lock. Two simultaneous requests for the same new code can both find nothing and both insert. Only a unique index would close that window, and it would first need existing duplicates cleaned up, so I leave it out. Employee-to-site mappings are also out of scope because they are keyed by a guid and not by a code. The one comment that needs mending is the summary on the site master create, which names the factory and the insert as the sources of a rewrapped exception and now has a third to mention.

Tests should pin down, for each of the four types, that a taken code raises an AppException whose cause carries the "already exists" text and that no insert happens. Beyond that I want one case where the holder is inactive and is still refused, one where the only holder is deleted and creation succeeds, one with a blank code that still reaches the insert, and one with an unused code that is stored and returned.

@@ -22,6 +22,33 @@
 {
     public partial class EmployeeService : IEmployeeService
     {
+        #region Code Checks
+
+        /// <summary>
+        /// Refuses a new record whose code is already held by a record of the same type; findByCode
+        /// returns the current holder of a code, or null when the code is free.
+        /// </summary>
+        private async Task EnsureCodeNotInUseAsync<TRecord>(string code, Func<string, Task<TRecord>> findByCode) where TRecord : class
+        {
+            // A blank code identifies nothing, so records without one are not compared with each
+            // other.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            var existing = await findByCode(code);
+
+            if (!(existing is null))
+            {
+                // The create methods call this inside their try blocks, so this exception becomes
+                // the inner cause of the AppException they report, under the same error code.
+                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.EmployeeExceptionWhileDeleting, null, null, $"{code} already exists."));
+            }
+        }
+
+        #endregion
+
         #region Service Methods
 
         /// <summary>
@@ -137,8 +164,9 @@
         }
 
         /// <summary>
-        /// Builds a new site master from the request and inserts it; any exception, from the
-        /// factory or the insert, is rewrapped as an AppException.
+        /// Builds a new site master from the request and inserts it, unless its SiteCode is already
+        /// in use; any exception, from the factory, the code check or the insert, is rewrapped as
+        /// an AppException.
         /// </summary>
         public async Task<ServiceSiteMaster> CreateServiceSiteMasterAsync(ServiceSiteMasterUpdateRequest model)
         {
@@ -149,6 +177,11 @@
             {
                 sitemaster = await _employeesFactory.PrepareServiceSiteMasterUpdateRequestAsync(sitemaster, model);
 
+
+                // ActiveOnly is false so an inactive site master keeps its code reserved; the code
+                // of a deleted one may be used again.
+                await EnsureCodeNotInUseAsync(sitemaster.SiteCode, code =>
+                    GetServiceSiteMasterAsync(code, ThrowException: false, ActiveOnly: false, includeDeleted: false));
 
                 await ServiceSiteMasterInsertAsync(sitemaster);
 
@@ -269,6 +302,10 @@
                 sitearea = await _employeesFactory.PrepareServiceSiteAreasUpdateRequestAsync(sitearea, model);
 
 
+                // An inactive site area still holds its SiteAreaCode, a deleted one does not.
+                await EnsureCodeNotInUseAsync(sitearea.SiteAreaCode, code =>
+                    GetServiceSiteAreasAsync(code, ThrowException: false, ActiveOnly: false, includeDeleted: false));
+
                 await ServiceSiteAreaInsertAsync(sitearea);
 
                 return sitearea;
@@ -386,6 +423,10 @@
                 sitePostpoint = await _employeesFactory.PrepareServiceSitePostPointUpdateRequestAsync(sitePostpoint, model);
 
 
+                // An inactive post point still holds its PostPointCode, a deleted one does not.
+                await EnsureCodeNotInUseAsync(sitePostpoint.PostPointCode, code =>
+                    GetServiceSitePostPointsAsync(code, ThrowException: false, ActiveOnly: false, includeDeleted: false));
+
                 await ServiceSitePostPointInsertAsync(sitePostpoint);
 
                 return sitePostpoint;
@@ -670,6 +711,11 @@
                 itemDef.RecursiveType = model.RecursiveType;
                 itemDef.AditemType = model.AditemType;
 
+                // An inactive definition can still be looked up by its AditemCode, so it counts as
+                // holding the code; a deleted one does not.
+                await EnsureCodeNotInUseAsync(itemDef.AditemCode, code =>
+                    GetEmployeeAllowancesDeductionItemDefAsync(code, ThrowException: false, ActiveOnly: false, includeDeleted: false));
+
                 await EmployeeAllowancesDeductionItemDefInsertAsync(itemDef);
 
                 return itemDef;
